In the validation item for the return form's opening step, twenty-two control-detail objects get names that differ only in a number, yet only the second is read again after the hierarchy call. If the final step named any other one, the code would still compile and the item would be built from the wrong control's details, with nothing to flag it. Please make the one object that matters the only one that can be picked up there, and keep each argument's slot easy to check. Callers must get the same result as today.

The method declares twenty-two locals, One_KeletControlBasicDetails_001 to One_KeletControlBasicDetails_022, all of the same type and all built with the parameterless constructor. They go to the hierarchy call in numeric order. The comment above them says that only One_KeletControlBasicDetails_002 is passed on to the final step. So twenty-one names stay in scope after the call and serve nothing beyond filling a slot.

I don't see a wrong result in what runs today: the second object fills the second slot, and it is the one that is read later. The weakness is that nothing protects that link. The choice of control rests on one digit in an identifier, and every neighbouring digit is an equally valid variable of the same type. The comment at the call already admits that swapping arguments of the same type still compiles.

Take a concrete slip. Suppose someone reworks the final step, or copies it from a similar method, and it ends up with One_KeletControlBasicDetails_003. Under the present lines that compiles, and the item is built from whatever the hierarchy call puts in the third object. Nothing throws at that point, and the user probably sees a validation item that refers to a different control. Once the spare objects lose their names, the same slip refers to an identifier that does not exist, and the compiler rejects it.

Now take an ordinary call. Today twenty-two fresh objects are passed in slots one to twenty-two, and the second one goes on to the final step. Afterwards there are still twenty-two fresh objects in the same twenty-two slots, and the second is still One_KeletControlBasicDetails_002, which goes on in the same way. The only difference is that the other twenty-one are created directly in the argument list and cannot be reached from this method afterwards.

I keep the name One_KeletControlBasicDetails_002 instead of inventing a more descriptive one. The number is still useful, because it states the slot the object occupies, and the final step keeps compiling without being touched. A descriptive name would have to claim what the second slot stands for, and that is decided in the hierarchy method's parameter list, which I would need to check before putting it into an identifier.

Creating the spares in place has a cost of its own: twenty-odd identical expressions in a row are hard to count. If one were dropped, the call would probably fail to compile for want of an argument, but a reader comparing slots with the callee would lose their place. So each throwaway argument carries its slot number as a trailing comment, 001 and then 003 to 022, with the named object sitting between 001 and 003. That keeps the numeric guide the old names gave without leaving twenty-one extra variables in scope.

I consider putting the objects in an array and passing elements by index. That only moves the problem: index 1 would mean slot two, any other index would compile just as well, and the off-by-one makes a mistake likelier. Named arguments would protect the order inside the call, but they depend on the callee's exact parameter names, and they would do nothing to stop the final step from picking the wrong object.

The lists have a similar shape, since List_old_002 to List_old_023 are also separate named locals. I leave them alone on purpose. The list that matters there is List_old_001, the very first argument, and it is also handed to the call that runs before the hierarchy call, so picking it out takes no counting. The control details are where the needed object sits inside a run of identical neighbours. Keeping to that one hazard also keeps the work easy to review.

One ordering detail does shift. Today all twenty-two objects exist before the call that runs first with List_old_001. Afterwards the twenty-one spares are constructed while the arguments of the hierarchy call are evaluated, so after that first call has returned. If the first call throws, they are never created at all. This matters only if the constructor of T_BH_One_KeletControlBasicDetails has effects outside the object, which I think is unlikely for a details holder, but it is worth a quick look at that type.

Passing a fresh object directly is valid here because the arguments go by value, with neither ref nor out at the call. The callee receives a reference to a new object exactly as before, and can fill it or ignore it. The argument types are also identical, so overload resolution has nothing new to decide.

No signature changes. The callers I know of, in BH_WiseRetUnits_Validtae_1, reach BH_WiseRetUnits_Validtae_WizardRequest through other static methods of the class, and those are not involved. The comments do need attention, though. The file header says that the method first creates twenty-two control-detail objects, the comment over the declarations describes all of them as named, and the one at the call refers to control details 001 through 022. Each of these has to describe the single named object and the throwaway ones, and the warning about swapped arguments has to stay, because moving the named object to another slot still compiles.

A test should pin the result rather than the layout. With a populated WiseRet object, the validation-property object should come out describing the control that the hierarchy call reports in its second control-detail slot, and it should match what the method yields today for the same input. If the neighbouring slots can be given distinct details, asserting that the first and third do not appear in the item would catch a misplaced argument, which is the one mistake the compiler still lets through.

@@ -1,9 +1,10 @@
 /*
  * Builds a validation item for the return form's opening step by chaining three calls over objects
  * it creates itself. The single method first creates twenty-three empty property-level lists and
- * twenty-two control-detail objects. It then hands the first list to another method of this class,
- * together with the user identification and the WiseRet object. Next it passes that same list, the
- * user identification and every other new object to
+ * the one control-detail object that is read again later. It then hands the first list to another
+ * method of this class, together with the user identification and the WiseRet object. Next it
+ * passes that same list, the user identification, the other lists, that control-detail object and
+ * twenty-one throwaway ones created in the argument list to
  * GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on the FennoVex_WiseRet member.
  * Finally it asks the caller-supplied validation-property object to build itself from the first
  * list and the second control-detail object, so the calls must keep this order to work on the
@@ -61,31 +62,10 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard List_old_021 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard List_old_022 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
             T_BH_ListOfOne_PropertyLevelInErrorWizard List_old_023 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // The twenty-two control-detail objects are likewise new on every call. They fill the
-            // last twenty-two argument slots of the hierarchy call in numeric order, and only
-            // One_KeletControlBasicDetails_002 is passed on to the final step.
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_001 = new T_BH_One_KeletControlBasicDetails();
+            // The hierarchy call takes twenty-two control-detail objects, but only the second is
+            // passed on to the final step, so it is the only one with a name. Its number is its
+            // slot among the twenty-two. The others are created in the argument list itself.
             T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_002 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_003 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_004 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_005 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_006 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_007 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_008 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_009 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_010 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_011 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_012 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_013 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_014 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_015 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_016 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_017 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_018 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_019 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_020 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_021 = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails One_KeletControlBasicDetails_022 = new T_BH_One_KeletControlBasicDetails();
 
             // Runs first and, of the new objects, receives only List_old_001, so that list has
             // already been through this method before the hierarchy call gets it as its first
@@ -95,9 +75,10 @@
                                     bH_WiseRetUnits_Validtae_WR_WiseRet,
                                     List_old_001);
             // Arguments are positional: List_old_001, then the user identification, then lists 002
-            // through 023, then control details 001 through 022. Swapping any two arguments of the
-            // same type still compiles, so a reordering here must be checked against the callee's
-            // parameter list.
+            // through 023, then twenty-two control details, each throwaway one marked with its slot
+            // number. One_KeletControlBasicDetails_002 must stay in the second of these slots,
+            // since the final step reads it. Swapping any two arguments of the same type still
+            // compiles, so a reordering here must be checked against the callee's parameter list.
             bH_WiseRetUnits_Validtae_WR_WiseRet.FennoVex_WiseRet.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
                         List_old_001,
                         bH_WiseRetUnits_Validtae_WR_UserIdentification,
@@ -123,28 +104,28 @@
                         List_old_021,
                         List_old_022,
                         List_old_023,
-                        One_KeletControlBasicDetails_001,
+                        new T_BH_One_KeletControlBasicDetails(), // 001
                         One_KeletControlBasicDetails_002,
-                        One_KeletControlBasicDetails_003,
-                        One_KeletControlBasicDetails_004,
-                        One_KeletControlBasicDetails_005,
-                        One_KeletControlBasicDetails_006,
-                        One_KeletControlBasicDetails_007,
-                        One_KeletControlBasicDetails_008,
-                        One_KeletControlBasicDetails_009,
-                        One_KeletControlBasicDetails_010,
-                        One_KeletControlBasicDetails_011,
-                        One_KeletControlBasicDetails_012,
-                        One_KeletControlBasicDetails_013,
-                        One_KeletControlBasicDetails_014,
-                        One_KeletControlBasicDetails_015,
-                        One_KeletControlBasicDetails_016,
-                        One_KeletControlBasicDetails_017,
-                        One_KeletControlBasicDetails_018,
-                        One_KeletControlBasicDetails_019,
-                        One_KeletControlBasicDetails_020,
-                        One_KeletControlBasicDetails_021,
-                        One_KeletControlBasicDetails_022);
+                        new T_BH_One_KeletControlBasicDetails(), // 003
+                        new T_BH_One_KeletControlBasicDetails(), // 004
+                        new T_BH_One_KeletControlBasicDetails(), // 005
+                        new T_BH_One_KeletControlBasicDetails(), // 006
+                        new T_BH_One_KeletControlBasicDetails(), // 007
+                        new T_BH_One_KeletControlBasicDetails(), // 008
+                        new T_BH_One_KeletControlBasicDetails(), // 009
+                        new T_BH_One_KeletControlBasicDetails(), // 010
+                        new T_BH_One_KeletControlBasicDetails(), // 011
+                        new T_BH_One_KeletControlBasicDetails(), // 012
+                        new T_BH_One_KeletControlBasicDetails(), // 013
+                        new T_BH_One_KeletControlBasicDetails(), // 014
+                        new T_BH_One_KeletControlBasicDetails(), // 015
+                        new T_BH_One_KeletControlBasicDetails(), // 016
+                        new T_BH_One_KeletControlBasicDetails(), // 017
+                        new T_BH_One_KeletControlBasicDetails(), // 018
+                        new T_BH_One_KeletControlBasicDetails(), // 019
+                        new T_BH_One_KeletControlBasicDetails(), // 020
+                        new T_BH_One_KeletControlBasicDetails(), // 021
+                        new T_BH_One_KeletControlBasicDetails()); // 022
             // Builds the result on the caller's object from List_old_001 and the second
             // control-detail object, with literal empty strings in the first and fourth positions.
             // It must stay last because both objects it reads were handed to the earlier calls
